When the request blocking configuration contains a mistake, the debug output does not help find it. A rule with an unknown type is dropped silently, and so is an earlier rule when a later one of the same type takes its place. An unknown condition is reported without its value, a section of the wrong type is reported as not found, and a type with no rule shows up as a blank in the AND/OR results. Each of these should be stated plainly, with the offending value, so an administrator can correct the configuration. Only the debug text may change: verdicts, exceptions and defaults stay as they are.

The engine turns configuration into up to three agents and then joins their verdicts. Whoever edits that configuration has only the debug output to tell them how it was understood, and in several places the output is silent or misleading. I want every setting that ends up without effect to be named there, and I want the results line to be readable on its own.

The quietest case is the rule loop. The switch on ar.Type has cases for IPAddress, Application and UserAgent and no default, so a rule whose type is spelled IpAddress goes through without a trace. The comment above the loop says such rules are ignored, which is the intended behaviour, but an administrator does not read that comment. A default case that reports the rule, its value and the type it carried, together with the three accepted spellings, is enough to spot the typo at once.

The second silent case is repetition. Each case assigns its agent field outright, so with two Application rules the first agent is lost when the second is built. The output today shows two ordinary "App blocking rule" lines, which reads as if both were in force. I check whether the field is already set just before the assignment and, if so, say that this rule replaces the earlier one. The assignment itself stays, so the last rule still wins.

I considered throwing a configuration exception for both cases, which would be louder. That would turn configurations that load today into failures at construction. The WS-Trust token service builds an engine and asks it for a verdict as part of its work, so an exception there would land in the middle of token handling. The request is for better explanations, not for a stricter engine, so reporting through Debug.Show, as the rest of the class does, is the right fit.

The section lookup has a different flaw: it merges two causes into one message. The result of GetSection goes straight through an as cast, so a section that is absent and a section that is declared with another handler type both arrive as null, and both print "Blocking configuration not found." In the second case that sentence is wrong, and it sends the reader looking for a section that is plainly in the file. I keep the raw object in a local, cast it separately, and use the raw value in the else branch to tell the two apart.

For the wrong type I print the assembly-qualified names of both the actual and the expected type. The plain full name would be shorter, but if the section class is loaded from a different assembly version the two full names would be identical and the message would contradict itself. An absent section keeps its present wording, and both paths still reach enableBlocking = false.

The condition is the next one. Take blockingCondition set to "and". Today the default branch prints "Unknown blocking condition. Defaulting to true." and returns true, leaving the reader to guess what was read. With the new lines it prints "Unknown blocking condition 'and'. Expected AND or OR in upper case. Defaulting to true." and returns true just the same. The quotes matter, because a value such as "AND " with a trailing space would otherwise look correct on the page.

A null condition needs its own wording, since String.Format renders null as nothing and the message would then show a pair of empty quotes, the same as for an empty string. A small helper returns (not set) for null and the quoted value otherwise. A rule type can be handled by the same helper, so the default case in the loop uses it as well and the two messages look alike.

The results lines suffer from the same rendering of null. Suppose the condition is AND and only an Application rule exists, and it refuses. The arguments for the other two are null, so the present text ends in "(IP: && App:False && UA:)", which looks like a formatting fault. With the new lines it ends in "(IP:no rule && App:False && UA:no rule)". Under OR the same gap hides something more useful: an agent-less type counts as false there, and "no rule" explains a false result that no agent produced.

For that I add a helper taking a nullable bool, which matches what the null-conditional access already yields. It returns the value's own ToString, so True and False print exactly as before. I leave the return expressions alone, with their ?? true and ?? false. Putting the default into the text, such as "true (no rule)", would be possible, but it would duplicate the rule of the join in a second place that could drift from it.

On volume, the loop and section messages come once per constructed engine and the others once per IsRequestValid call. The token service also calls IsRequestValid again while writing an audit entry, so a results line probably appears twice on that path, as it does now. I do not try to suppress repeats. The header comment should say that ineffective configuration is reported, and the loop comment should say so for its two cases, so a later reader does not take the checks for dead weight.

Tests should first pin that verdicts do not move: an unknown rule type still contributes nothing, the later of two rules of one type still decides, and a condition of "and" still gives true. An existing test already runs IsRequestValid with supplied headers, and that call compiles and behaves as before. Whether the message texts can be asserted depends on whether Debug.Show offers some way to capture its output, which still has to be checked. If it does, the "and" condition, a null condition and the Application-only AND case are the ones worth fixing in text.

@@ -3,7 +3,9 @@
  * combines their verdicts for the current request. The constructor reads the enabled flag, the
  * AND/OR condition and the rules once; IsRequestValid then runs each configured agent, which
  * stores its verdict in AllowAccess, and joins those verdicts by the condition. A missing section,
- * disabled blocking or an unknown condition lets every request through.
+ * disabled blocking or an unknown condition lets every request through. Configuration that has no
+ * effect (an unknown rule type or condition, a rule replaced by a later one, a section of the
+ * wrong type) is named in the debug output; naming it changes no verdict.
  */
 using MFA.Utilities;
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         public RequestBlockingEngine()
         {
-            RequestBlockingSection section = ConfigurationManager.GetSection("requestBlockingSection") as RequestBlockingSection;
+            object configured = ConfigurationManager.GetSection("requestBlockingSection");
+            RequestBlockingSection section = configured as RequestBlockingSection;
 
             if(section != null)
             {
@@ -37,31 +40,57 @@
                     enableBlocking, blockingCondition));
 
                 // Each type keeps one agent: a later rule of the same type replaces the earlier
-                // one, and rules of any other type are ignored.
+                // one, and rules of any other type are ignored. Both cases are reported, because
+                // the rule then has no effect.
                 foreach (AccessRuleElement ar in section.Rules)
                 {
                     switch(ar.Type)
                     {
                         case "IPAddress":
                             Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: IP blocking rule {0} for {1}", ar.Rule, ar.Value));
+                            if (ipAgent != null)
+                            {
+                                ShowReplacedRule(ar);
+                            }
                             ipAgent = new IPAddressAgent(ar.Rule, ar.Value);
                             break;
 
                         case "Application":
                             Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: App blocking rule {0} for {1}", ar.Rule, ar.Value));
+                            if (appAgent != null)
+                            {
+                                ShowReplacedRule(ar);
+                            }
                             appAgent = new ApplicationAgent(ar.Rule, ar.Value);
                             break;
 
                         case "UserAgent":
                             Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: User agent blocking rule {0} for {1}", ar.Rule, ar.Value));
+                            if (userAgent != null)
+                            {
+                                ShowReplacedRule(ar);
+                            }
                             userAgent = new UserAgentAgent(ar.Rule, ar.Value);
+                            break;
+
+                        default:
+                            Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: Rule {0} for {1} is ignored. Unknown rule type {2}. Expected IPAddress, Application or UserAgent.",
+                                ar.Rule, ar.Value, DescribeSetting(ar.Type)));
                             break;
                     }
                 }
             }
             else
             {
-                Debug.Show("[RequestBlockingEngine].[RequestBlockingEngine]: Blocking configuration not found.");
+                if (configured == null)
+                {
+                    Debug.Show("[RequestBlockingEngine].[RequestBlockingEngine]: Blocking configuration not found.");
+                }
+                else
+                {
+                    Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: Section requestBlockingSection has type {0}, expected {1}. Blocking is disabled.",
+                        configured.GetType().AssemblyQualifiedName, typeof(RequestBlockingSection).AssemblyQualifiedName));
+                }
 
                 enableBlocking = false;
             }
@@ -92,22 +121,48 @@
             {
                 case "AND":
                     Debug.Show(String.Format("[RequestBlockingEngine].[IsRequestValid]: AND results (IP:{0} && App:{1} && UA:{2})",
-                        ipAgent?.AllowAccess, appAgent?.AllowAccess, userAgent?.AllowAccess));
+                        DescribeVerdict(ipAgent?.AllowAccess), DescribeVerdict(appAgent?.AllowAccess), DescribeVerdict(userAgent?.AllowAccess)));
                     // With IP allowed and App refused, the result is false; with no agents
                     // configured at all, it is true.
                     return (ipAgent?.AllowAccess ?? true) && (appAgent?.AllowAccess ?? true) && (userAgent?.AllowAccess ?? true);
 
                 case "OR":
                     Debug.Show(String.Format("[RequestBlockingEngine].[IsRequestValid]: OR results (IP:{0} || App:{1} || UA:{2})",
-                        ipAgent?.AllowAccess, appAgent?.AllowAccess, userAgent?.AllowAccess));
+                        DescribeVerdict(ipAgent?.AllowAccess), DescribeVerdict(appAgent?.AllowAccess), DescribeVerdict(userAgent?.AllowAccess)));
                     // With only an IP agent that refuses, the result is false; with no agents at
                     // all, every request is refused.
                     return (ipAgent?.AllowAccess ?? false) || (appAgent?.AllowAccess ?? false) || (userAgent?.AllowAccess ?? false);
 
                 default:
-                    Debug.Show("[RequestBlockingEngine].[IsRequestValid]: Unknown blocking condition. Defaulting to true.");
+                    Debug.Show(String.Format("[RequestBlockingEngine].[IsRequestValid]: Unknown blocking condition {0}. Expected AND or OR in upper case. Defaulting to true.",
+                        DescribeSetting(blockingCondition)));
                     return true;
             }
         }
+
+        /// <summary>
+        /// Reports that the given rule takes the place of an earlier rule of the same type.
+        /// </summary>
+        private static void ShowReplacedRule(AccessRuleElement ar)
+        {
+            Debug.Show(String.Format("[RequestBlockingEngine].[RequestBlockingEngine]: More than one {0} rule is configured. Rule {1} for {2} replaces the earlier one.",
+                ar.Type, ar.Rule, ar.Value));
+        }
+
+        /// <summary>
+        /// Text for an agent's verdict; null stands for a type with no rule.
+        /// </summary>
+        private static string DescribeVerdict(bool? allowAccess)
+        {
+            return allowAccess.HasValue ? allowAccess.Value.ToString() : "no rule";
+        }
+
+        /// <summary>
+        /// Quotes a configured value so that stray spaces and empty values can be seen.
+        /// </summary>
+        private static string DescribeSetting(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
     }
 }
